When a queued recovery action fails or never starts, there is too little to diagnose it with. A cancelled callback prompt and an id that is no longer pending both end the command silently. A failure shows only the exception's message. The command line should say why nothing ran, and which action failed with what underlying cause. Full exception detail should be available to a developer. The error text handed back to the window stays as it is.

The internal command asks for a callback id and then takes the matching request from CadRecognitionInputWindowManager. Today one condition covers both ways this can go wrong: the prompt does not return OK, or TryTakeNative finds nothing for the id. Both fall into the same bare return, before the try block, so nothing is printed and nothing is reported back. Anyone looking at the command line afterwards cannot tell a pressed Esc from a stale id, or from a command that did its work quietly.

The catch block has a similar gap at the other end. It builds error from a fixed prefix and exception.Message, prints it and leaves it for the manager. The action, the exception type, any inner exception and the stack are all dropped. Many actions share this one catch, so a message such as "Object reference not set to an instance of an object." says almost nothing about where to look.

I split the first condition in two, each with its own line. If the id "abc" is entered and the manager does not hold it, the present code prints nothing; the new code prints "散线回调未执行：编号 abc 已失效或不存在。". If the prompt is cancelled, the line carries the prompt status instead. The order of the checks is unchanged, TryTakeNative is still called only after an OK status, and both cases still return before the try block. I do not try to report these cases to the manager, because no request has been taken that could be completed.

In the catch, I leave error and its existing line alone and write the diagnostics after them. Putting the type and action into error itself would be shorter, but that string goes on to the manager and probably ends up in front of the user in the window, so its text should not change. The extra line names request.Action, the exception type, and whether native holds a capture at that moment, which narrows down how far the action got. Suppose an InvalidOperationException with message "outer" wraps an IOException with message "disk". Today only the prefix and "outer" appear. Afterwards a second line names System.InvalidOperationException and a third gives System.IO.IOException with "disk". When there is no inner exception, GetBaseException returns the same object and the third line is left out. The stack is too long for the command line, so the whole exception goes to System.Diagnostics.Trace, written with its full name to avoid another import.

Since error is assigned before any diagnostic call, the finally block still has it even if a trace listener misbehaves. The comments at both places need to mention the new output. A test should pin down that a cancelled prompt and an unknown id give different lines and complete no request, and that a failing action passes the manager exactly the prefix plus exception.Message. It should also check that the cause line appears only for a wrapped exception.

@@ -91,10 +91,17 @@
         var resumptionOptions = new PromptStringOptions("\n散线回调编号：") { AllowSpaces = false };
         var resumption = document.Editor.GetString(resumptionOptions);
         // A cancelled prompt or an id the manager no longer holds ends here, before the try block,
-        // so nothing is reported back for it.
-        if (resumption.Status != PromptStatus.OK ||
-            !CadRecognitionInputWindowManager.Instance.TryTakeNative(resumption.StringResult, out var request))
+        // so nothing is reported back for it; the command line says which of the two it was.
+        if (resumption.Status != PromptStatus.OK)
+        {
+            document.Editor.WriteMessage("\n散线回调未执行：未取得回调编号（{0}）。", resumption.Status);
             return;
+        }
+        if (!CadRecognitionInputWindowManager.Instance.TryTakeNative(resumption.StringResult, out var request))
+        {
+            document.Editor.WriteMessage("\n散线回调未执行：编号 {0} 已失效或不存在。", resumption.StringResult);
+            return;
+        }
         // These three values are filled in by the branches below and read by the finally block,
         // which reports them even after an early return or an exception.
         CadRecognitionCaptureDto? native = null;
@@ -218,9 +225,20 @@
         catch (Exception exception)
         {
             // Every failure in the try block becomes one message, printed here and passed on to
-            // the manager.
+            // the manager. The output after it is diagnostic only and never reaches the manager.
             error = "CAD 操作未完成：" + exception.Message;
             document.Editor.WriteMessage("\n{0}", error);
+            document.Editor.WriteMessage(
+                "\n散线诊断：操作 {0}，采集结果：{1}，异常类型 {2}。",
+                request.Action, native is null ? "无" : "有", exception.GetType().FullName);
+            // The innermost exception gets its own line only when it differs from the one caught.
+            var cause = exception.GetBaseException();
+            if (!ReferenceEquals(cause, exception))
+                document.Editor.WriteMessage(
+                    "\n散线诊断：根本原因 {0}：{1}", cause.GetType().FullName, cause.Message);
+            // The stack is too long for the command line, so the full exception goes to the trace.
+            System.Diagnostics.Trace.TraceError(
+                "TW_INTERNAL_RECOVERY_ACTION {0}: {1}", request.Action, exception);
         }
         finally
         {
